Templates can only be found by their exact path below the data paths. A game that keeps its templates in a few subfolders has to repeat the folder in every reference, and moving a folder breaks all of them. Let a game register template folders, relative to the data paths, at runtime. A path that is found directly must resolve as it does today. Otherwise the folders are tried in the order they were registered. Registering a folder twice has no further effect, and a null folder is rejected. Registered folders are forgotten when the system is destroyed.

InitTemplates gives TemplateReader two hooks. FileExists answers whether fileSystem.FindDataFile(path) returns something, and FileOpenRead opens whatever FindDataFile returns, or the raw path if it returns null. Both ask exactly one question, about exactly the path in the reference. A game has no say in where else a template may live, so a reference to a template in a subfolder has to spell out that subfolder every time.

The natural place for the option is this class, because it is what connects template reading to the file system. GameApplication adds it as a system, and ColladaManager declares a dependency on it, so game code can most likely reach it the way it reaches other systems. I add a public AddTemplateFolder and keep the folders relative to the data paths, so each candidate still goes through FindDataFile. The alternative is to tell the file system manager about more data paths, but that would probably change lookups for textures, sounds and everything else, which is far wider than what is wanted.

Both hooks have to agree on the answer. If only FileExists learned about the folders, a template would be reported as present and then opened under its raw path, which would usually fail. So I put the search in one private method, FindTemplateFile, and let both hooks call it. FileOpenRead keeps its fallback to the raw path when the search finds nothing, because a caller may depend on opening a file that way today, and a missing file should keep failing as it does now.

Order matters for compatibility. The path as given is tried first, and the first hit wins, so any reference that resolves now resolves to the same file whatever folders are registered. Only after that do the folders come into play, in the order they were added. With no folders registered the loop has nothing to do, and the hooks give the same results as before.

Take a data path that contains props/crate.json and a reference to crate.json. Under the present lines FindDataFile gets crate.json and returns null, so FileExists is false, and FileOpenRead tries crate.json against the working directory, which normally ends in a FileNotFoundException. With props registered, the first lookup still returns null, the second asks for props combined with crate.json, FileExists is true and FileOpenRead opens that file. If a crate.json also lies directly in the data path, that one is used both before and after.

Threads need some care. The comment on InitTemplates says templates are loaded on the loading thread pool, so the hooks may run there while game code registers a folder. I therefore never modify the array in place: AddTemplateFolder builds a new one under a lock and swaps it into a volatile field, and a running search goes on over the array it started with. A List would need the lock during every lookup, file system calls included. A folder added between the exists check and the open can at worst make the open succeed where the check said no, which does no harm.

A null folder would otherwise only surface later, as an exception from Path.Combine inside a load, so it is better refused at the call with an ArgumentNullException. A repeated folder is ignored, since it could only cost a second useless lookup. OnDestroy already drops the hooks because they belong to the ending application, and the folders describe the same application's data, so they go there too. What I still have to check is whether TemplateManager keeps templates by path. If it does, a folder added later probably has no effect on one that is already loaded.

A test should pin down that a template in a registered folder is both reported as existing and opened, that a direct match beats one in a folder, that the earlier of two folders wins, and that a path found nowhere still reports false. It should also check that null throws, and that after OnDestroy and a new OnCreate the old folder is no longer searched. The comment on InitTemplates names only the data paths as the source, so I extend it to mention the folders.

@@ -13,6 +13,9 @@
     {
         private bool templateInitialized;
         private Ixtarex.Util.ThreadPool threadPool;
+        private readonly object templateFolderLock = new object();
+        // Replaced as a whole, never modified, as loading threads read it without the lock.
+        private volatile string[] templateFolders = new string[0];
 
         public event Action PreDataChanged;
         public event Action PostDataChanged;
@@ -54,6 +57,45 @@
             TemplateReader.FileExists = null;
             TemplateReader.FileOpenRead = null;
             TemplateManager.RunHandler = null;
+            // The folders were added for this application's data.
+            lock (templateFolderLock)
+                templateFolders = new string[0];
+        }
+
+        /// <summary>
+        /// Adds a folder, relative to the data paths, that is searched for templates not found under
+        /// their own path. Folders are searched in the order they were added.
+        /// </summary>
+        public void AddTemplateFolder(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder));
+
+            lock (templateFolderLock)
+            {
+                if (Array.IndexOf(templateFolders, folder) >= 0)
+                    return;
+
+                var folders = new string[templateFolders.Length + 1];
+                templateFolders.CopyTo(folders, 0);
+                folders[folders.Length - 1] = folder;
+                templateFolders = folders;
+            }
+        }
+
+        private string FindTemplateFile(FileSystemManager fileSystem, string path)
+        {
+            var file = fileSystem.FindDataFile(path);
+            if (file != null)
+                return file;
+
+            foreach (var folder in templateFolders)
+            {
+                file = fileSystem.FindDataFile(Path.Combine(folder, path));
+                if (file != null)
+                    return file;
+            }
+            return null;
         }
 
         internal void SetThreadPool(Ixtarex.Util.ThreadPool threadPool)
@@ -62,7 +104,8 @@
         }
 
         /// <summary>
-        /// Templates are read from the data paths, as JSON unless a reader is registered for their
+        /// Templates are read from the data paths, then from the added template folders below them.
+        /// They are read as JSON unless a reader is registered for their
         /// extension, and loaded on the loading thread pool once it is handed in.
         /// </summary>
         private void InitTemplates()
@@ -71,8 +114,8 @@
                 return;
 
             var fileSystem = GameApplication.Instance.FindSystem<FileSystemManager>();
-            TemplateReader.FileExists = path => fileSystem.FindDataFile(path) != null;
-            TemplateReader.FileOpenRead = path => File.OpenRead(fileSystem.FindDataFile(path) ?? path);
+            TemplateReader.FileExists = path => FindTemplateFile(fileSystem, path) != null;
+            TemplateReader.FileOpenRead = path => File.OpenRead(FindTemplateFile(fileSystem, path) ?? path);
             TemplateReader.RegisterDefaultReader(typeof(JsonTemplateReader));
             TemplateWriter.RegisterDefaultWriter(typeof(JsonTemplateWriter));
             TemplateManager.RunHandler = read =>
